The app can save a signed-in profile, a registration draft, a registration success flag and the last active page, but it has no way to forget them. Signing out or starting over can only overwrite values, for example by storing an empty page name. A stale profile therefore keeps its id and is read by every view, and a finished registration keeps its flag. Add a way to clear the profile alone, the registration state alone, or everything this helper stores, without touching other saved preferences. Values already saved must still load as before.

Each stored item here has a pair of overloads. The setter writes to Xamarin.Essentials Preferences and the getter reads the same key with a default. The four keys are "ProfileDetail", "RegistrationDetail", "RegistrationSuccess" and "LastActivePage". Each one is written out as a literal twice, once in the setter and once in the getter. The comment on the profile setter already warns that the getter must use the same key string, which shows how fragile that duplication is.

Nothing in the class ever removes a key. Once ProfileDetail(response) has run, ProfileDetail() returns that deserialized response for the rest of the install. The only way back to the "not signed in" state is to overwrite it with something else. Many views read ProfileDetail().ProfileId directly, and the app start-up code reads ProfileDetail() together with LastActivePage(), so a profile that should be gone is still treated as the current user. The profile view model probably approximates a reset by calling LastActivePage(string.Empty). That works only because the getter's default happens to be an empty string, and it still leaves a key behind. Registration is similar. After the verification view model sets IsSuccess(true), the registration view model's check on IsSuccess() stays true, and the draft from RegistrationDetail stays stored.

I want removal through Preferences.Remove for each key, because that returns the getters to exactly their documented defaults. ProfileDetail() then goes back to a new AuthenticationResponse, RegistrationDetail() to a new RegistrationRequest, IsSuccess() to false, and LastActivePage() to an empty string. Overwriting with blank objects would be a worse choice. A serialized blank AuthenticationResponse is a real JSON string that stays in storage and goes through deserialization on every read. It also drifts from the default if the type ever gains initialised members. I am also ruling out Preferences.Clear(). It wipes the whole preferences store, including any values other parts of the app or libraries keep there. A sign-out should not cause that.

For the removal code to hit the same keys, I first pull the four strings into private constants and use them in every setter, getter and remover. The constant values stay exactly as the literals are today. Those names are the stored format on the device, and renaming one would orphan data that is already saved. I note that beside the constants. The profile setter's comment about the getter needing the same key string stops being a warning once both sides share a constant, so I rewrite it. I also update the getter comments. The profile getter's note about an unset key, and the "never been stored" and "no page recorded yet" notes, now cover a cleared key as well. The file header gains a sentence saying getters return their defaults after clearing and that clearing touches only this class's keys.

The granularity follows the data. Clearing the profile alone suits a sign-out that should keep an unfinished registration. Clearing registration removes the draft and the success flag together, because the flag describes that same registration. Keeping a success flag without its draft, or the reverse, would leave the registration view model in a mixed state. A full clear calls both of those and also removes the last active page, so the app starts as if freshly installed as far as this helper is concerned. The last page gets no separate public remover. Callers can already set it to the empty string, and the full clear covers the real need.

Public names do not change. All existing overloads keep their signatures and behaviour, so every current caller compiles and gets the same values. The additions are new static methods. CheckPermissions is unrelated and stays as it is.

Edge cases are simple. Preferences.Remove on a key that was never set is a no-op, so clearing twice, or clearing before anything was stored, is safe. After the profile is cleared, the views that read ProfileDetail().ProfileId get the id of a default AuthenticationResponse, probably 0, rather than an exception, because the getter still never returns null for a missing key. The bool key is removed the same way as the string keys, so IsSuccess() falls back to its false default.

Here is an example. Today, after ProfileDetail(response) with ProfileId 42, every later ProfileDetail().ProfileId is 42 with no way back short of writing another object. With the change, calling the profile clear afterwards makes ProfileDetail() return a new AuthenticationResponse, and its ProfileId is the type's default. Another example is IsSuccess(true) followed by the registration clear. IsSuccess() then returns false, and RegistrationDetail().Email is whatever a fresh RegistrationRequest holds. The job tests already assert that value is null when nothing is stored.

For tests, I would pin down that each getter returns its default after its clear and that values stored before the clear come back unchanged beforehand. The profile clear should leave RegistrationDetail() and IsSuccess() untouched, and the full clear should reset all four. The rule tests store a registration and set the success flag, while the job tests expect an empty registration. Those suites probably share one preferences store, so calling the full clear in test setup would also stop state leaking between them. That still has to be checked against how the tests are run.

@@ -2,8 +2,9 @@
  * Persists and restores small pieces of app state through Xamarin.Essentials Preferences: the
  * authentication response and the registration request as JSON strings, a registration success
  * flag, and the last active page name. Each item has a setter overload and a getter overload that
- * share one key, so a getter returns its default until the matching setter has run. A separate
- * helper asks for the camera, photos and media permissions.
+ * share one key, so a getter returns its default until the matching setter has run or after the
+ * item has been cleared. Clearing removes only the keys owned by this class. A separate helper
+ * asks for the camera, photos and media permissions.
  */
 using Generic.Common.RequestResponse.Requests;
 using Generic.Common.RequestResponse.Responses;
@@ -16,17 +17,22 @@
 {
     public static class PreferenceExt
     {
+        // Key names are part of the stored data; changing them would orphan values saved earlier.
+        private const string ProfileDetailKey = "ProfileDetail";
+        private const string RegistrationDetailKey = "RegistrationDetail";
+        private const string RegistrationSuccessKey = "RegistrationSuccess";
+        private const string LastActivePageKey = "LastActivePage";
+
         public static void ProfileDetail(AuthenticationResponse response)
         {
-            // The getter below must read the same key string, or it will keep returning a blank
-            // response.
-            Preferences.Set("ProfileDetail", JsonConvert.SerializeObject(response));
+            // The getter below reads the same key, so this value is returned until it is cleared.
+            Preferences.Set(ProfileDetailKey, JsonConvert.SerializeObject(response));
         }
         public static AuthenticationResponse ProfileDetail()
         {
-            // An unset key yields an empty string, which takes the else branch and returns a new
-            // default object rather than null.
-            string value = Preferences.Get("ProfileDetail", string.Empty);
+            // An unset or cleared key yields an empty string, which takes the else branch and
+            // returns a new default object rather than null.
+            string value = Preferences.Get(ProfileDetailKey, string.Empty);
             if (!string.IsNullOrEmpty(value))
             {
                 return JsonConvert.DeserializeObject<AuthenticationResponse>(value);
@@ -38,11 +44,11 @@
         }
         public static void RegistrationDetail(RegistrationRequest response)
         {
-            Preferences.Set("RegistrationDetail", JsonConvert.SerializeObject(response));
+            Preferences.Set(RegistrationDetailKey, JsonConvert.SerializeObject(response));
         }
         public static RegistrationRequest RegistrationDetail()
         {
-            string value = Preferences.Get("RegistrationDetail", string.Empty);
+            string value = Preferences.Get(RegistrationDetailKey, string.Empty);
             if (!string.IsNullOrEmpty(value))
             {
                 return JsonConvert.DeserializeObject<RegistrationRequest>(value);
@@ -54,22 +60,42 @@
         }
         public static void IsSuccess(bool isSuccess)
         {
-            Preferences.Set("RegistrationSuccess", isSuccess);
+            Preferences.Set(RegistrationSuccessKey, isSuccess);
         }
         public static bool IsSuccess()
         {
-            // Returns false when the flag has never been stored.
-            return Preferences.Get("RegistrationSuccess", false);
+            // Returns false when the flag has never been stored or has been cleared.
+            return Preferences.Get(RegistrationSuccessKey, false);
         }
 
         public static void LastActivePage(string Page)
         {
-            Preferences.Set("LastActivePage", Page);
+            Preferences.Set(LastActivePageKey, Page);
         }
         public static string LastActivePage()
         {
-            // Returns an empty string when no page has been recorded yet.
-            return Preferences.Get("LastActivePage", string.Empty);
+            // Returns an empty string when no page has been recorded yet or it has been cleared.
+            return Preferences.Get(LastActivePageKey, string.Empty);
+        }
+
+        public static void ClearProfileDetail()
+        {
+            // Afterwards ProfileDetail() returns a new default response again.
+            Preferences.Remove(ProfileDetailKey);
+        }
+        public static void ClearRegistrationDetail()
+        {
+            // The draft and the success flag describe the same registration, so they go together.
+            Preferences.Remove(RegistrationDetailKey);
+            Preferences.Remove(RegistrationSuccessKey);
+        }
+        public static void ClearSession()
+        {
+            // Removes only the keys owned by this class; Preferences.Clear() would also wipe values
+            // stored by other parts of the app.
+            ClearProfileDetail();
+            ClearRegistrationDetail();
+            Preferences.Remove(LastActivePageKey);
         }
 
         public static async Task<bool> CheckPermissions()
